CopyMoveResult defines status levels Ok, Warning and Error, but nothing on the result ever produces one. Every consumer has to inspect the Errors and Warnings arrays itself, and each must remember that either array can be null until someone assigns it. Consumers should be able to ask a result whether it carries errors or warnings, and what its overall status level is, without null checks of their own. These answers are derived from data already on the object. They must not appear in either the WCF or the XmlSerializer output, so the wire format stays exactly as it is.

The class is a plain holder. The three public constants Ok = 0, Warning = 1 and Error = 2 are described in their own summary as status levels, but no member of the class returns them. The only information that would decide a level is in the Errors and Warnings arrays. Those arrays start out null and stay null unless a caller assigns them. Anyone who wants to know whether an operation ended cleanly has to write a null check and a length check against two arrays. One place in the program reads result.Warnings.Length directly, and that read throws if Warnings was never set. Another place checks result.Errors != null before using it. So the need, and the inconsistency in how it is met, already exist.

I want three read-only members. HasErrors is true when errors is non-null and has at least one element. HasWarnings applies the same test to warnings. Status returns Error when HasErrors is true, otherwise Warning when HasWarnings is true, otherwise Ok. This ordering gives errors precedence, which matches the numbering of the constants: the more severe level has the higher value. The members build on the existing constants, so callers that already compare against CopyMoveResult.Ok and the others get a value to compare with.

One alternative is to derive the level from the ErrorCode property, since it also describes the outcome. I am deliberately not doing that. The summary on the constants says they are separate from the CopyMoveErrorCode enum and that nothing here ties the two together. The enum also has values such as Redirect and Errors whose mapping to a level I cannot determine from this class. The arrays, by contrast, carry unambiguous meaning. Status will read only the arrays. I will amend the constants' summary so that it says Status derives a level from Errors and Warnings, while still stating that ErrorCode is independent. That keeps the comment true.

Another alternative is to store a status field and make callers set it. That would add one more thing that can drift out of sync with the arrays. It would also need a DataMember and an Xml mapping, which would change the contract. A computed getter cannot disagree with the arrays.

Serialization is the main constraint. The class is a [DataContract], so DataContractSerializer only emits members marked [DataMember]. The new properties carry no such attribute and stay out of the WCF message. XmlSerializer skips get-only properties in any case. I still mark each new property [XmlIgnore] so the intent is explicit and a later setter cannot quietly add an element. No existing member, attribute or default changes, and the parameterless constructor stays as it is, so both stacks produce identical XML.

Here are two examples. First, Errors is null and Warnings holds one message. Today a caller must guard both arrays. With the new members, HasErrors is false, HasWarnings is true and Status is 1, which is Warning. Second, Errors is an empty array and Warnings is null. Today the empty array passes a `!= null` check and could be mistaken for "has errors", and reading Warnings.Length would throw. With the new members, HasErrors is false because the length is 0, HasWarnings is false because the array is null, and Status is 0, which is Ok. If both arrays hold entries, Status is 2, Error, regardless of the warnings.

Edge cases are mostly covered by the null-and-empty treatment. The getters read the backing fields at call time, so a result that is filled in incrementally reports its current state. Status never throws. ProgressPct, Message and ErrorCode play no part in the new values.

A test should pin down the four combinations: both null, errors only, warnings only, and both present. It should also check that an empty array counts the same as null. A serialization round trip through XmlSerializer and DataContractSerializer should show that none of HasErrors, HasWarnings or Status appears in the output and that the existing elements are unchanged.

@@ -18,9 +18,9 @@
     public class CopyMoveResult : CopyMoveElement
     {
         /// <summary>
-        /// Status levels kept as plain integers 0, 1 and 2; they are separate from the
-        /// CopyMoveErrorCode enum held by the ErrorCode property, and no code here ties the two
-        /// together.
+        /// Status levels kept as plain integers 0, 1 and 2; the Status property derives one of
+        /// them from the Errors and Warnings arrays. They are separate from the CopyMoveErrorCode
+        /// enum held by the ErrorCode property, and no code here ties the two together.
         /// </summary>
         public const int Ok = 0;
         public const int Warning = 1;
@@ -140,6 +140,16 @@
             set { errors = value; }
         }
 
+        /// <summary>
+        /// True when at least one error message is present; a null or empty Errors array counts
+        /// as no errors. Computed from Errors, so neither serializer emits it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return errors != null && errors.Length > 0; }
+        }
+
         [DataMember]
         [XmlArray("Warnings")]
         [XmlArrayItem("Warning")]
@@ -149,6 +159,16 @@
             set { warnings = value; }
         }
 
+        /// <summary>
+        /// True when at least one warning message is present; a null or empty Warnings array
+        /// counts as no warnings. Computed from Warnings, so neither serializer emits it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWarnings
+        {
+            get { return warnings != null && warnings.Length > 0; }
+        }
+
         [DataMember]
         [XmlElement("Message")]
         public string Message
@@ -181,6 +201,28 @@
             get { return items; }
             set { items = value; }
         }
+
+        /// <summary>
+        /// Overall status level derived from the message arrays: Error when any error is present,
+        /// otherwise Warning when any warning is present, otherwise Ok. It does not look at
+        /// ErrorCode and, like HasErrors and HasWarnings, is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int Status
+        {
+            get
+            {
+                if (HasErrors)
+                {
+                    return Error;
+                }
+                if (HasWarnings)
+                {
+                    return Warning;
+                }
+                return Ok;
+            }
+        }
     }
 
 }
